The job tests spell out every pen stroke as a run of raw "down", "move" and "up" command strings. The same three-line drag is copied between tests, and nothing keeps a stroke on one row: a single mistyped y in a move would bend the line and quietly change what a test checks. The tests, and the sibling rule tests that already borrow helpers from this class, need a short, shared way to draw a horizontal stroke, either released or still held. Every test that draws should use it, and the commands sent to the host must stay exactly the same.

Today each test that draws sends its gestures as strings through host.Run. The plain drag is "down 300 700", "move 600 700", "up", and it appears word for word in the bounce test and in the pause test. The drag test spells out a four-point stroke and then two more gestures in the same way. The colour test sends a press and one move and never lifts, because it reads the line's material while the stroke is still open. The class already gathers repeated host interactions into helpers such as Start, Playing, Printed and Paid. The rule tests call Start, Playing and Tagged from here, so this is the natural home for a stroke helper as well.

The weakness is that a stroke's row appears once per command. Every stroke in these tests is horizontal, yet the y value is repeated in each down and move string. Nothing stops a future edit from writing "move 600 790" by accident, and the test would then measure a diagonal stroke with a different segment length and a different ink cost. The intent, one row and a list of x positions, is also harder to see than it should be.

I want two public static helpers. The first takes the host, the row y, the press x and a params list of further x positions. It sends the down and then one move for each x, and it leaves the finger down. The second does the same and then sends "up". The held variant exists because the colour test depends on the line still being open. A single helper with a release flag would clash with the params list, and a params list keeps multi-point strokes like 300, 302, 500, 700 readable on one line. I use the names Hold and Drag, and Drag calls Hold so that the command format lives in one place.

The commands must match what the tests send now, character for character. Building them as "down " + x + " " + y gives "down 300 700" for x 300 and y 700, which is exactly the present string. So Drag(host, 700, 300, 302, 500, 700) sends down 300 700, move 302 700, move 500 700, move 700 700 and up. That is the sequence the drag test expects to produce three collider points and an ink cost of two segments plus five times 0.0006. Drag(host, 900, 300, 600) reproduces the second drag. Drag(host, 1100, 300), with no moves, sends only down 300 1100 and up. That is the plain press and release the drag test uses to show that no line is left, and the Drag comment says so.

In the bounce test and the pause test, the three-line drag on row 700 from 300 to 600 becomes one Drag call. In the colour test, the press at 540 and move to 900 on row 960 becomes Hold(host, 960, 540, 900). The line stays open as before, and the following assertion on the Line's material colour is unchanged. The comments above the drag test still hold: the move to 302 is still the second command and sits 2 pixels from the press, and the three collider points still come from 300, 500 and 700.

I leave Playing and the other single taps alone. Those are taps on the menu rather than strokes, and their comments talk in terms of a press at the screen centre. Folding them into Drag would blur the distinction the new helper is meant to make. I also leave Start, Playing and Tagged unchanged, so the rule tests keep compiling and behaving as they do. The only thing a caller notices is two new public helpers on the class, which those tests may later use for their own strokes.

One edge is the empty moves array. The foreach simply runs zero times, so Hold with no moves is a bare press and Drag with no moves is a tap. That matches the existing "down then up" case exactly. Negative or off-screen coordinates are passed through unchanged, as the raw strings would have been, so the helpers add no validation that the host does not already do.

No assertion is removed or loosened. Every test keeps its checks, and because the host receives identical commands, the expectations on collider points, ink, velocity, pause state and theme colour remain what they are now.

@@ -67,6 +67,30 @@
         IAPButton.paid = true;
         try { host.Run(command); }
         finally { IAPButton.paid = false; }
+    }
+
+    /// <summary>
+    /// Presses at x on row y, moves through each later x on the same row and keeps the finger
+    /// down, so a test can inspect a line while it is still being drawn. Coordinates are pixels,
+    /// as in the down and move commands.
+    /// </summary>
+    public static void Hold(Host host, int y, int x, params int[] moves)
+    {
+        host.Run("down " + x + " " + y);
+        foreach (int m in moves)
+        {
+            host.Run("move " + m + " " + y);
+        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal stroke with Hold and then lifts the finger. With no moves it is a plain
+    /// press and release, which leaves no line.
+    /// </summary>
+    public static void Drag(Host host, int y, int x, params int[] moves)
+    {
+        Hold(host, y, x, moves);
+        host.Run("up");
     }
 
     public static GameObject[] Tagged(string tag)
@@ -144,11 +168,7 @@
         float ink = InkManager.Instance.currentVolume;
         // The move to 302 is only 2 pixels from the press and is expected to add no point. The
         // three collider points come from 300, 500 and 700, which makes two segments.
-        host.Run("down 300 700");
-        host.Run("move 302 700");
-        host.Run("move 500 700");
-        host.Run("move 700 700");
-        host.Run("up");
+        Drag(host, 700, 300, 302, 500, 700);
         GameObject line = Assert.Single(Tagged("Line"));
         Assert.Equal(3, line.GetComponent<EdgeCollider2D>().points.Length);
         // Expected ink is the starting value less 0.005 for each of the two segments and less five
@@ -156,12 +176,9 @@
         Assert.Equal(ink - 2 * 0.005f - 5 * 0.0006f, InkManager.Instance.currentVolume, 4);
         // A second drag leaves a single Line that is a different object from the first. A press
         // and release with no move leaves no line at all.
-        host.Run("down 300 900");
-        host.Run("move 600 900");
-        host.Run("up");
+        Drag(host, 900, 300, 600);
         Assert.NotSame(line, Assert.Single(Tagged("Line")));
-        host.Run("down 300 1100");
-        host.Run("up");
+        Drag(host, 1100, 300);
         Assert.Empty(Tagged("Line"));
     }
 
@@ -169,9 +186,7 @@
     public void TheBallBouncesOffLinesAndWallsAndCollectsWhatItTouches()
     {
         Host host = Playing();
-        host.Run("down 300 700");
-        host.Run("move 600 700");
-        host.Run("up");
+        Drag(host, 700, 300, 600);
         // Hitting the line removes it and sends the ball upward at an unchanged speed of 11.
         host.Run("hit Line");
         Assert.Empty(Tagged("Line"));
@@ -301,9 +316,7 @@
     public void PauseResumeAndHome()
     {
         Host host = Playing();
-        host.Run("down 300 700");
-        host.Run("move 600 700");
-        host.Run("up");
+        Drag(host, 700, 300, 600);
         host.Run("click Pause");
         Assert.Equal(GameState.PAUSED, UIManager.Instance.gameState);
         // Pause sets timeScale to 0. Home must set it back to 1 and must also clear the run's Fill
@@ -372,8 +385,7 @@
         Assert.Equal(0, theme.SelectedTheme());
         host.Run("click 1");
         host.Run("click CloseColors");
-        host.Run("down 540 960");
-        host.Run("move 900 960");
+        Hold(host, 960, 540, 900);
         Assert.Equal(theme.colors[1], Tagged("Line")[0].GetComponent<LineRenderer>().material.color);
     }
 
